Closing the stream wrapper always flushes the wrapped stream. That suits a single writer, but code that wraps one stream many times in short succession pays for a flush on every close. A reader's close also flushes a stream it never wrote to. The owner, who keeps the stream open anyway, has no say in this.

Let whoever creates a wrapper choose that closing it leaves the wrapped stream completely untouched, and let other code holding the wrapper find out which behaviour was chosen. Wrappers created the way they are today must keep flushing on their first close.

The wrapper exists so that a consumer which insists on closing its stream can be given one without ending the life of the real stream. Close does two things today: if the wrapper is not yet closed it calls Flush on the wrapped stream, and then it sets closed. The second is the essence of the class. The first is a policy decision, and it is hard-wired: the only condition in front of the flush is the closed flag, and the constructor takes nothing but the stream.

That policy is a sensible default for a writer, because data reaches its destination even if the owner forgets to flush. It is less sensible when the owner hands out many short-lived wrappers over one buffered stream, since each close defeats the buffering. It is also odd for reading. The program wraps a stream for a BinaryReader as well as for a BinaryWriter, and disposing the reader ends in a flush of a stream that was only read. For most streams that is harmless, but nothing obliges a custom stream to make Flush cheap, or even to support it.

I want the choice made at construction, through a second constructor taking a boolean beside the stream. The existing one-argument constructor stays and delegates with true. I prefer an overload to an optional parameter because already compiled callers bind to the exact one-argument signature, which an optional parameter would replace. The existing calls for the BinaryWriter and the BinaryReader therefore compile as they stand and still get their flush on close.

An alternative is to drop the flush when the wrapped stream is not writable, or when nothing went through the wrapper. I reject both as automatic rules. They would alter what present callers get without their asking, and neither helps the owner who does write through many wrappers and wants to flush once at the end. Only the owner knows when flushing is worthwhile, so an explicit choice is the honest form. The field is readonly, because a policy that could change between creation and close would be hard for a consumer to reason about.

Take an owner that creates three wrappers in turn over one stream, writes four bytes through each and closes each. Under the present lines every wrapper has closed equal to false at its first Close, so the wrapped stream receives three flushes from closing. With the new argument set to false, the condition is false each time and closing causes none; the twelve bytes have still been handed to the stream, and the owner flushes when it likes. With true, or with the one-argument constructor, the count stays at three.

A second case is a stream whose Flush throws NotSupportedException. Today the exception leaves Close before closed is set, so the wrapper remains open and another Close attempts the flush again. With flushing turned off, Close goes straight to setting closed and returns normally. With flushing on I keep the present order, flush first and flag second, so a failed flush behaves exactly as before and can still be retried.

A read-only property reports the choice. Code that receives a wrapper made elsewhere may need to know whether closing it will push data out or whether somebody still has to flush, and BaseStream alone cannot answer that. The class summary states that closing flushes, which stops being true in every case, so it has to be reworded, as does the comment above the condition in Close.

Tests should use a small stream that counts Flush calls. They should pin one flush after closing a default wrapper twice, none after closing a non-flushing wrapper, and the wrapped stream still usable in both cases. They should also check that CanRead turns false after a close without a flush, that an explicit Flush on a non-flushing wrapper still reaches the wrapped stream, and that the property matches the constructor used.

@@ -8,7 +8,8 @@
 namespace cytaRia {
 	/// <summary>
 	/// Passes every stream operation through to the wrapped stream, but closing or disposing it
-	/// only flushes and marks the wrapper closed, leaving the wrapped stream open for its owner.
+	/// only marks the wrapper closed, leaving the wrapped stream open for its owner. The first
+	/// close also flushes the wrapped stream, unless the wrapper was created not to.
 	/// </summary>
 	public sealed class NonClosingStreamWrapper : Stream {
 		readonly Stream stream;
@@ -17,8 +18,29 @@
 		/// false.
 		/// </summary>
 		bool closed;
+		/// <summary>
+		/// Whether the first close flushes the wrapped stream before marking the wrapper closed.
+		/// </summary>
+		readonly bool flushOnClose;
 
-		public NonClosingStreamWrapper(Stream stream) {
+		/// <summary>
+		/// Wraps the stream so that the first close of the wrapper flushes it.
+		/// </summary>
+		public NonClosingStreamWrapper(Stream stream)
+			: this(stream, true) {
+		}
+
+		/// <summary>
+		/// Wraps the stream and lets the caller decide whether closing the wrapper flushes it.
+		/// </summary>
+		/// <param name="stream">The stream to wrap; the wrapper never closes it.</param>
+		/// <param name="flushOnClose">
+		/// True to flush the wrapped stream on the first close. False to leave it untouched on
+		/// close, so that its owner decides when to flush. Explicit calls to Flush are passed
+		/// through either way.
+		/// </param>
+		public NonClosingStreamWrapper(Stream stream, bool flushOnClose) {
+			this.flushOnClose = flushOnClose;
 			this.stream = stream;
 		}
 
@@ -27,6 +49,14 @@
 		/// </summary>
 		public Stream BaseStream {
 			get { return stream; }
+		}
+
+		/// <summary>
+		/// Tells whether closing this wrapper flushes the wrapped stream. When false, flushing is
+		/// up to the owner of the wrapped stream.
+		/// </summary>
+		public bool FlushOnClose {
+			get { return flushOnClose; }
 		}
 
 		void CheckNotClosed() {
@@ -69,8 +99,9 @@
 
 		public override void Close() {
 			// Flushes only on the first close, so repeated Close or Dispose calls never touch the
-			// underlying stream once the wrapper is closed.
-			if (!closed)
+			// underlying stream once the wrapper is closed. Without flushOnClose even the first
+			// close leaves the underlying stream alone.
+			if (!closed && flushOnClose)
 				stream.Flush();
 
 			closed = true;
